CreditCardIdentification has no short, readable text for showing a card to a person. Its only text form is the key used for comparing cards, which strings the hashed number, masked number and card type together. Anyone who wants to show a card has to cut up the masked number themselves.

We want a card to offer its readable last digits, four at most, and a short label made of card type and those digits. Both must cope with missing values and the usual spacing of masked numbers. Comparison text, equality, ordering and stored data must stay as they are.

The class holds three strings: a hashed number, a masked number and a card type. The one text it makes from them is ToString, and the comment there says that equality, ordering and hashing all use that hashed-masked-cardType text. So the method that looks like the natural thing to put on a screen is really a key, and its shape is dictated by comparison and not by readers.

Take a card with hashed number a1b2, masked number XXXX-XXXX-XXXX-1234 and card type VISA. Today ToString gives a1b2-XXXX-XXXX-XXXX-1234-VISA. A person choosing between two cards needs the VISA and the 1234, and both are buried. The text cannot be split back reliably either, because the hyphen that joins the parts also occurs inside the masked number.

The tempting shortcut is to make ToString friendlier. I rule that out, because two different cards of the same type can share their last four digits. If the comparison text shrank to type and digits, those cards would become equal and would hash alike. ToString therefore keeps its result, and only its documentation changes, so that a reader learns that it is a key and where the readable form is.

That leaves a separate member for people, ToDisplayString, and a smaller one beneath it, LastDigits. I want the digits available by themselves because a screen may well have its own column or its own wording for them. The label then builds on the property, so the two can never disagree about which digits belong to a card.

I compute both values from the strings already held and store nothing new. Identification carries an XmlInclude for this class, so these objects do take part in XML serialization. XmlSerializer passes over a string property that has no setter, so LastDigits adds no element to the output. The two new constants are not instance fields either, so a binary serialized form keeps the same three members.

Finding the digits is the part that needs care, since the class takes the masked number as a free string and nothing fixes its format. Taking the last four characters with Substring would be shorter, but it fails on strings under four characters and returns masking characters or separators when the digits are grouped differently. I walk backwards from the end instead, collect the digits 0 to 9, and stop once four are found.

A single space or hyphen on the way is treated as grouping and skipped. For XXXX XXXXXX X1 001 the walk collects 1, 0 and 0, passes the space, collects 1 and stops with 1001. A plain Substring of four would give a space followed by 001 there. Any other character, such as X or an asterisk, ends the walk, because whatever lies before it is no longer the end of the number.

Two separators in a row also end the walk. The reason is a number that is masked with hyphens: in 12------34 the hyphens stand for hidden digits, and skipping all of them would produce 1234, four digits that are not adjacent on the card. With the rule in place the result is 34. Surrounding white space is trimmed before the walk, so a padded value with several trailing spaces does not trip over the same rule.

When a masked number shows only its leading digits, as in 411111XXXXXX, the first character met from the end is an X and the result is empty. That is the honest answer, since the leading digits are not the last ones. A null masked number gives an empty string as well, so a caller can test the length without a separate null check. ToString already guards the card type against null, so missing values are clearly a normal state for this class.

The label has four cases. With type and digits, the first example gives VISA ****1234. With digits but no type it gives ****1234, with a type but no digits it gives just VISA, and with neither it is empty. I trim the card type so that a blank one counts as missing and does not leave a stray space in front. An empty result is better than a placeholder word here, because the screen knows better than this class what to say about an unknown card.

The fixed **** in front of the digits is a deliberate choice over a phrase such as "ending in". It needs no translation, and it looks the same whatever character the masked number uses. It does not claim to show how many digits are hidden; it only signals that the number is shortened. When only two digits are readable, the label shows **** followed by those two.

The documentation has to follow. The class summary should say which text is for comparing and which is for showing. The three-argument constructor has empty descriptions for the masked number and the card type, and those two now feed the label, so it is worth stating that readable digits are expected at the end and that the type is shown as given, apart from surrounding white space. Neither description introduces a check, so values accepted today are still accepted.

Nothing changes for existing callers: the additions are one read-only property and one method, and neither writes to a field. Because LastDigits is worked out on each read, it follows the masked number when that is set again, and there is no second copy to keep in step. The work is a walk over a few characters, so computing it each time is cheap enough. What I would still check is whether any class derived from this one already uses either name; that is probably not the case.

A test should pin the digits for the grouped, ungrouped, leading-only, hyphen-masked, short and null masked numbers, and all four label cases, including a blank card type. It should also assert that ToString for the first example is still a1b2-XXXX-XXXX-XXXX-1234-VISA, and that two cards with different hashed numbers but the same label remain unequal. A last useful check is that the serialized XML of a card contains no element for the digits.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class represents static information of a credit card. <br />
-    /// Implements the <see cref="IIdentification"/> interface.
+    /// Implements the <see cref="IIdentification"/> interface. <br />
+    /// <see cref="ToString"/> gives the text used for comparing cards, whereas
+    /// <see cref="ToDisplayString"/> gives a short label for showing a card to a person.
     /// </summary>
 
     [Serializable]
@@ -16,6 +18,12 @@
         private string _maskedNumber;
         private string _cardType;
 
+        // The largest number of digits returned by LastDigits.
+        private const int MaxLastDigits = 4;
+
+        // Stands for the hidden part of the number in the display text, whatever its real length.
+        private const string DisplayMask = "****";
+
         /// <summary>
         /// The hashed number of this credit card.
         /// </summary>
@@ -35,6 +43,19 @@
         }
 
         /// <summary>
+        /// The readable digits at the end of the masked number, four at most.
+        /// </summary>
+        /// <remarks>
+        /// A single space or hyphen between digits is skipped, any other character ends the
+        /// search. The value is empty if there is no masked number or if it has no readable
+        /// digits at its end. It is computed from <see cref="MaskedNumber"/> and not stored.
+        /// </remarks>
+        public string LastDigits
+        {
+            get { return GetTrailingDigits(_maskedNumber, MaxLastDigits); }
+        }
+
+        /// <summary>
         /// The type of the credit card.
         /// </summary>
         public string CardType
@@ -69,8 +90,10 @@
         /// Constructs a CreditCardIdentification object.
         /// </summary>
         /// <param name="hashedNumber"></param>
-        /// <param name="maskedNumber"></param>
-        /// <param name="cardType"></param>
+        /// <param name="maskedNumber">The masked number. Its readable digits, if any, are expected
+        /// at the end, where <see cref="LastDigits"/> looks for them.</param>
+        /// <param name="cardType">The card type. <see cref="ToDisplayString"/> shows it as given,
+        /// apart from surrounding white space.</param>
         public CreditCardIdentification(String hashedNumber, String maskedNumber, String cardType)
         {
             // This overload requires all three values, whereas the single-argument one leaves
@@ -270,9 +293,10 @@
         }
 
         /// <summary>
-        /// Returns a String that represents the current Object.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns a String that represents the current Object. It serves as the comparison key
+        /// and is not meant for display, see <see cref="ToDisplayString"/> for that.
+        /// </summary>
+        /// <returns>The hashed number, masked number and card type, joined by hyphens.</returns>
         public override string ToString()
         {
             // Equality, ordering and hashing all use this hashed-masked-cardType text. A null
@@ -298,5 +322,69 @@
             
             return idVal.ToString();
         }
+
+        /// <summary>
+        /// Returns a short label for showing this credit card to a person, for example
+        /// "VISA ****1234".
+        /// </summary>
+        /// <returns>The card type and the last digits. A missing part is left out, so the label is
+        /// empty if both are missing.</returns>
+        public string ToDisplayString()
+        {
+            // Different cards can share a label, so it must not be used to compare them.
+            string cardType = (_cardType == null) ? String.Empty : _cardType.Trim();
+            string lastDigits = LastDigits;
+
+            if (lastDigits.Length == 0)
+            {
+                return cardType;
+            }
+
+            if (cardType.Length == 0)
+            {
+                return DisplayMask + lastDigits;
+            }
+
+            return cardType + " " + DisplayMask + lastDigits;
+        }
+
+        /// <summary>
+        /// Collects the readable digits at the end of a masked number.
+        /// </summary>
+        /// <param name="maskedNumber">the masked number, may be null</param>
+        /// <param name="maxDigits">the largest number of digits to return</param>
+        /// <returns>The digits in their original order, or an empty string.</returns>
+        private static string GetTrailingDigits(string maskedNumber, int maxDigits)
+        {
+            if (maskedNumber == null)
+            {
+                return String.Empty;
+            }
+
+            string number = maskedNumber.Trim();
+            StringBuilder digits = new StringBuilder();
+            bool afterSeparator = false;
+
+            for (int i = number.Length - 1; i >= 0 && digits.Length < maxDigits; i--)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Insert(0, c);
+                    afterSeparator = false;
+                }
+                else if ((c == ' ' || c == '-') && !afterSeparator)
+                {
+                    // One separator only groups digits. Several in a row may be the mask itself.
+                    afterSeparator = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
